The SMS polling loop logs too little to diagnose problems on the gateway. When a message fails to decode, has a badly formatted enqueue date, breaks in a subscriber or cannot be confirmed, the log holds only the exception message. There is no message id, no sender and no indication of which step failed. A payload that cannot be read is confirmed with no trace at all. Repeated read failures look like unrelated errors, and the log never shows when polling starts or stops. Every logged failure should say which message and which step it concerns.

The receiver runs one loop on a thread-pool thread. It reads an SMS with `GetSms`, decodes `sMS.Data` into a `Datagram`, parses `sMS.EnqueueDate`, raises `DatagramReceived`, and then calls `ConfirmSms`. Two catch blocks cover this. The inner one wraps decode, parse, handler and confirm for a single message. The outer one wraps the read itself. Both log almost nothing useful: `logger.Error(e.Message)` in two places, and a `RemotingException` line that adds the stack trace but still does not say which message it concerns.

With the current logging, an operator looking at a failure cannot tell which SMS was involved. The inner catch can be reached from four steps: `InitBinary`, `DateTime.ParseExact`, the subscriber's handler and `ConfirmSms`. All four produce one identical-looking line. The consequences differ. A parse or handler failure leaves the message unconfirmed, so the gateway will probably offer it again. A confirm failure comes after the handler has already seen the datagram. Telling these apart matters, and today the log cannot.

There is also a silent path. When `InitBinary` returns false, the code skips the event but still falls through to `ConfirmSms`, and if `deleteSms` is set the message is deleted. Nothing is logged. A malformed payload from a device simply disappears. The comment above `ConfirmSms` describes this behaviour, but the log never records it.

The outer catch has a weakness of its own. When the gateway is unreachable, every read fails, the loop waits `timeout` milliseconds and tries again. Each failure is logged as a bare message with no indication that it is, say, the twentieth in a row, and the log never marks the moment reads start working again. The thread start and end, and the call to `Stop` from `Dispose`, are not logged either. So when messages stop arriving, the log cannot show whether the poller is still alive.

My plan is to keep the control flow exactly as it is and attach context to each point where the loop already decides something. I introduce a local `stage` string, declared inside the `if (sMS != null)` block just before the inner `try`, so both catch blocks can read it. It starts as "dekodowanie". It moves to "data" just before the date is parsed, to "obsluga zdarzenia" just before `OnDatagramReceived`, and to "potwierdzenie" just before `ConfirmSms`. Both catch blocks then log `sMS.Id`, `sMS.Originator`, the raw `EnqueueDate` where it is useful, and `stage`.

To set `stage` between the parse and the handler call, the `ParseExact` call has to leave the argument list of `OnDatagramReceived` and go into a local `enqueued`. The order of evaluation does not change. `InitBinary` runs first. Only if it returns true is the date parsed. Only if parsing succeeds is the handler called. The arguments passed to the handler are the same values as before. I move the comment about the exact date format inside the new braces, next to the parse it describes. The comment above the inner `try` still holds, because decode, date and handler failures still leave the message unconfirmed.

I considered a separate `catch (FormatException)` to single out date problems. I rejected it, because a subscriber's handler could just as well throw a `FormatException`, and it would be mislabelled as a date error. The `stage` variable records where the failure actually happened, whatever its type, and it does not add another catch whose order could change which handler runs.

For the silent `InitBinary` path I add an `else` branch with a `Warn`. It states that the payload of SMS `Id` from `Originator` could not be read and will be confirmed without an event. The confirm still follows, as before. A `Debug` line after `ConfirmSms` records the id and whether deletion was requested, and another `Debug` line records each received SMS with its id, sender and raw enqueue date. These go at debug level so normal traffic does not flood the log at the default level. I deliberately keep `sMS.Data` and the login out of every message: the payload is binary device data and the login belongs to the account.

For read failures I add a `failedReads` counter local to the thread lambda. The outer catch increments it and logs it together with `serviceID` and the retry pause. For the reset, I capture `DatagramReceived != null` once into `hasHandler` and use it both to choose whether to call `GetSms` and to decide whether a read really happened. When a read has happened and the counter is above zero, an `Info` line reports recovery and the counter goes back to zero. Without that guard, the idle spin with no subscriber would count as a successful read and reset the counter misleadingly. The ternary keeps its meaning: no handler means no call and a null `sMS`, exactly as now.

Both error catches switch to NLog's `Error(Exception, string)` overload so the full exception, with inner exceptions, reaches the targets. The text keeps `e.Message` at the end for targets whose layout omits the exception. This overload exists in current NLog releases, and the version referenced here is probably recent enough, though that still has to be checked. The `RemotingException` line keeps its existing form, with "Otrzymano nie poprawne Dane" and the explicit stack trace, and only gains the id, sender and stage. Lifecycle logging is added in four places. The constructor logs `serviceID`, `timeout` and `deleteSms`. The thread logs its start and its end after the loop. `Stop`, which `Dispose` calls, logs the stop request. The pause in the outer catch logs when a stop arrives during it. The subscriber, which attaches and detaches `MiReceiver_DatagramReceived` per phone number, sees no difference, because the event signature, the arguments and the order stay the same.

Two examples. Suppose an SMS arrives with a valid payload but an `EnqueueDate` of "240315123045", which has 12 characters instead of the 16 that "yyMMddHHmmssffff" requires. Today `ParseExact` throws inside the argument list, the inner catch writes only the framework's generic format message, the handler is never called and the message stays unconfirmed, with nothing showing which SMS it was. After the change, the outcome is the same: no event and no confirm. The error line, however, names the id, the originator, the raw "240315123045" and the stage "data". With "2403151230451234", parsing succeeds on both versions. The new version additionally writes the `Debug` receive line and, after confirmation, the `Debug` confirm line. Second example: a payload for which `InitBinary` returns false. Today the message is confirmed, and possibly deleted, with no log entry at all. Afterwards the `Warn` line records it before the confirm.

A test should check that the order of side effects is unchanged: the handler runs only after a successful decode and parse, `ConfirmSms` is not called when the handler throws, and it is still called when `InitBinary` returns false. With a memory target attached to NLog, the test can also check that a thrown handler produces a line containing the stage "obsluga zdarzenia" and the SMS id, and that two failing reads followed by a successful one log attempts 1 and 2 and then a single recovery line.

@@ -37,6 +37,8 @@
             serviceID = servID;
             timeout = smsReadingTimeout;
 
+            logger.Info($"Odbiornik SMS: serviceID {serviceID}, timeout odczytu {timeout} ms, usuwanie po potwierdzeniu: {deleteSms}");
+
             // Nothing is fetched before a handler subscribes, so no message is confirmed unseen.
             Work();
         }
@@ -47,14 +49,26 @@
             stopEv.Reset();
             ThreadPool.QueueUserWorkItem(w =>
             {
+                logger.Info($"Start watku odczytu SMS (serviceID {serviceID})");
+                // Counts reads that failed in a row, so a gateway that stays down is visible in the log.
+                int failedReads = 0;
                 // Checked before every read, so a stop is seen after a failed read too (gateway gone).
                 while (!stopEv.WaitOne(0))
                 {
                     try
                     {
-                        ApiSmsIn sMS = DatagramReceived == null ? null : multinfoService.GetSms(login, pass, serviceID, timeout, true, false);
+                        bool hasHandler = DatagramReceived != null;
+                        ApiSmsIn sMS = hasHandler ? multinfoService.GetSms(login, pass, serviceID, timeout, true, false) : null;
+                        if (hasHandler && failedReads > 0)
+                        {
+                            logger.Info($"Odczyt SMS ponownie dziala po {failedReads} nieudanych probach (serviceID {serviceID})");
+                            failedReads = 0;
+                        }
                         if (sMS != null)
                         {
+                            logger.Debug($"Odebrano SMS {sMS.Id} od {sMS.Originator}, data kolejki {sMS.EnqueueDate}");
+                            // Names the step a failure comes from in the logs below.
+                            string stage = "dekodowanie";
                             // The inner catch handles decode, date and handler failures for one
                             // message. That message stays unconfirmed, but the stop check below
                             // still runs.
@@ -63,41 +77,53 @@
                                 using (var stream = new MemoryStream(sMS.Data.GetStringToBytes()))
                                 {
                                     IDatagram datagram = new Datagram();
-                                    // The date must match yyMMddHHmmssffff exactly, or the inner
-                                    // catch logs it and confirmation is skipped.
                                     if (datagram.InitBinary(stream))
-                                        OnDatagramReceived(datagram,
-                                            sMS.Originator,
-                                            DateTime.ParseExact(sMS.EnqueueDate,
+                                    {
+                                        // The date must match yyMMddHHmmssffff exactly, or the inner
+                                        // catch logs it and confirmation is skipped.
+                                        stage = "data";
+                                        DateTime enqueued = DateTime.ParseExact(sMS.EnqueueDate,
                                             "yyMMddHHmmssffff",
-                                            CultureInfo.InvariantCulture));
+                                            CultureInfo.InvariantCulture);
+                                        stage = "obsluga zdarzenia";
+                                        OnDatagramReceived(datagram, sMS.Originator, enqueued);
+                                    }
+                                    else
+                                        logger.Warn($"SMS {sMS.Id} od {sMS.Originator}: nie udalo sie odczytac datagramu, potwierdzany bez zdarzenia");
                                 }
                                 // Also reached when InitBinary returns false, so a well-formed but
                                 // unreadable payload is confirmed without being raised.
+                                stage = "potwierdzenie";
                                 multinfoService.ConfirmSms(login, pass, sMS.Id, deleteSms);
+                                logger.Debug($"Potwierdzono SMS {sMS.Id} (usuniecie: {deleteSms})");
                             }
                             catch (System.Runtime.Remoting.RemotingException re)
                             {
-                                logger.Error($"Otrzymano nie poprawne Dane: {re.Message}\nStack Trace: {re.StackTrace}");
+                                logger.Error($"Otrzymano nie poprawne Dane w SMS {sMS.Id} od {sMS.Originator} (etap: {stage}): {re.Message}\nStack Trace: {re.StackTrace}");
                             }
                             catch (Exception e)
                             {
-                                logger.Error(e.Message);
+                                logger.Error(e, $"Blad SMS {sMS.Id} od {sMS.Originator}, data kolejki {sMS.EnqueueDate} (etap: {stage}), SMS pozostaje niepotwierdzony: {e.Message}");
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failed read is logged and retried after a pause.
-                        logger.Error(e.Message);
+                        // A failed read is logged with a running count and retried after a pause.
+                        failedReads++;
+                        logger.Error(e, $"Nieudany odczyt SMS (serviceID {serviceID}, proba {failedReads} z rzedu), ponowienie za {timeout} ms: {e.Message}");
                         if (stopEv.WaitOne(timeout))
+                        {
+                            logger.Info("Zatrzymanie w trakcie przerwy po nieudanym odczycie SMS");
                             break;
+                        }
                     }
                     // Stop is seen between reads, up to one read timeout (10000 by default) late.
                     if (stopEv.WaitOne(1))
                         break;
                 }
 
+                logger.Info($"Koniec watku odczytu SMS (serviceID {serviceID})");
             });
         }
 
@@ -106,6 +132,7 @@
         /// </summary>
         protected void Stop()
         {
+            logger.Info($"Zadanie zatrzymania odczytu SMS (serviceID {serviceID}), watek konczy sie przy najblizszym sprawdzeniu");
             stopEv.Set();
         }
 
